Generating C# for a max-of-all formula costs more than it should. GetCSharpExpression searches a list for every literal it collects, then builds a new regular expression from all the variable names and searches the list again for each replacement. The cost grows with both the number of variables and the length of the formula, and generation repeats it for every such formula. Make this cheap for formulas whose variables are ordinary identifiers. The generated text must stay exactly the same for every formula, including those with dotted names. A literal with a null value may fail with a different exception type.

GetCSharpExpression collects the distinct literal values into varNames, writes them as the list argument, and then rewrites the operand's C# so that each variable becomes VALUES[n]. Three parts of this scale badly. The varNames.Contains call scans the list for each literal, so collecting is quadratic in the number of distinct names. The replacement sorts and escapes all the names and joins them into one alternation. Finally, each match calls varNames.IndexOf, which is another linear scan.

The alternation is probably the most expensive of the three. Its text depends on the formula, so each new set of variables means a new pattern to parse. The static Regex.Replace does cache patterns, but by default the cache holds only 15, so a model with many different formulas keeps evicting them. Matching is not free either, because at each candidate position the engine may have to try several names before it finds one or gives up.

For an ordinary identifier, none of that is needed. The pattern puts (?<!\w) before a name and (?!\w) after it. If the name itself consists only of \w characters, it can match only where a complete run of word characters equals the name. So I can walk the \w+ runs with one fixed Regex and look each run up in a dictionary from name to index. The fixed Regex is built once per process, which makes RegexOptions.Compiled worthwhile, and the work per formula becomes roughly linear in the length of its text.

I considered a hand-written character scan with char.IsLetterOrDigit plus an underscore test. It would be faster still, but it does not define a word character exactly as \w does: combining marks and other connector punctuation are treated differently. The generated text has to stay identical, so I prefer to let \w itself decide. I also considered only swapping IndexOf for a dictionary, but that would leave the per-formula pattern in place.

Not every literal value has to be a single word. If the names are Order and Order.Total, the body Order.Total * 2 must use the index of the longer name, which the present code ensures by sorting by descending length. A plain word lookup would find Order first and produce VALUES[0].Total * 2, which is wrong. I therefore check each distinct name against \A\w+\z, and if any name fails, the whole formula goes through the existing alternation. That path keeps its pattern and its ordering, and only takes the index from the dictionary instead of IndexOf. An empty name also fails the check, so it behaves as it does now. I use \z because $ would also accept a trailing line break.

Take the names Price and Tax, in that order, with the body (Price + Tax) * 2. Today the pattern is (?<!\w)(Price|Tax)(?!\w), each match is searched for in varNames, and the result is (VALUES[0] + VALUES[1]) * 2. With the word lookup, the runs are Price, Tax and 2. The first two are found at 0 and 1, and 2 is not in the dictionary, so it is copied as it stands. The result is the same text. With the names Price and PriceNet, the run PriceNet is looked up as a whole, so the shorter name cannot claim part of it.

The replaced body can go straight into the StringBuilder, copying the stretches between variables, so no intermediate string is needed. With no variables the body must still be appended untouched, as today, so that case stays separate and never reaches the scanner. The varNames list also has to stay, because its order determines both the emitted argument list and the indexes. The dictionary stores varNames.Count at the moment a name is added, which is exactly the position IndexOf would return.

One visible difference concerns a literal whose Value is null. The list accepts it today, and the failure comes later, when the names are sorted by n.Length or escaped. A dictionary rejects a null key, so the failure becomes an ArgumentNullException while the names are collected. Such a formula cannot produce output either way, so I accept the earlier failure.

The existing test calls GetCSharpExpression(false, ApplicationScopeEnum.Entity) on a MaxOfAllExpression, and that signature does not change. Further tests should pin the exact text for a repeated variable, for one name that is a prefix of another, for a numeric constant beside variables, and for a dotted name together with its own first part. The last case matters most, because it proves that the fallback is chosen. I have taken no timings, so the gain should be measured on a model with many distinct formulas.

@@ -19,17 +19,26 @@
     [XmlRootAttribute(Namespace="http://www.solleren.com/mdastudio/models/expressionsModel", IsNullable=true)]
     public partial class MaxOfAllExpression : MaxOfAllExpressionGenerated
     {
+        // Shared by all formulas, so that no pattern has to be built for each of them.
+        private static readonly Regex WordRun = new Regex(@"\w+", RegexOptions.Compiled);
+
+        private static readonly Regex SingleWord = new Regex(@"\A\w+\z", RegexOptions.Compiled);
+
         public override string GetCSharpExpression(bool useValueWrapper, ApplicationScopeEnum layer)
         {
             List<LiteralExpression> literals = new List<LiteralExpression>();
             this.Item.GetLiteralExpressions(literals);
 
             List<string> varNames = new List<string>();
+            Dictionary<string, int> indexes = new Dictionary<string, int>();
+            bool allSingleWords = true;
             foreach (LiteralExpression item in literals)
             {
-                if (!varNames.Contains(item.Value))
+                if (!indexes.ContainsKey(item.Value))
                 {
+                    indexes.Add(item.Value, varNames.Count);
                     varNames.Add(item.Value);
+                    allSingleWords = allSingleWords && SingleWord.IsMatch(item.Value);
                 }
             }
 
@@ -45,15 +54,40 @@
             }
             builder.Append(" },  new Func<IList<Decimal>, Decimal>((VALUES) => (");
             string str = this.Item.GetCSharpExpression(false, layer);
-            if (varNames.Count > 0)
+            if (varNames.Count == 0)
             {
+                builder.Append(str);
+            }
+            else if (allSingleWords)
+            {
+                AppendWithIndexes(builder, str, indexes);
+            }
+            else
+            {
+                // Names such as "A.B" span several words, so the longest name has to be tried first.
                 string pattern = "(?<!\\w)(" + string.Join("|", varNames.OrderByDescending(n => n.Length).Select(n => Regex.Escape(n))) + ")(?!\\w)";
-                str = Regex.Replace(str, pattern, m => "VALUES[" + varNames.IndexOf(m.Value) + "]");
+                builder.Append(Regex.Replace(str, pattern, m => "VALUES[" + indexes[m.Value] + "]"));
             }
-            builder.Append(str);
             builder.Append(")))");
 
             return builder.ToString();
+        }
+
+        // Appends the text with each whole word found in indexes replaced by its VALUES element.
+        private static void AppendWithIndexes(StringBuilder builder, string text, Dictionary<string, int> indexes)
+        {
+            int position = 0;
+            for (Match word = WordRun.Match(text); word.Success; word = word.NextMatch())
+            {
+                int index;
+                if (indexes.TryGetValue(word.Value, out index))
+                {
+                    builder.Append(text, position, word.Index - position);
+                    builder.Append("VALUES[").Append(index).Append("]");
+                    position = word.Index + word.Length;
+                }
+            }
+            builder.Append(text, position, text.Length - position);
         }
 
         public override string GetFriendlyExpression()
